When a marine Work and Rest call goes wrong, the caller gets null and the cause is thrown away. A cancelled request, a timeout, a server fault and an unreadable reply all look alike, and nothing anywhere says which route failed. For the three save calls, a null also hides that the server may have stored the data already, so a careless retry could repeat the save. Leave a diagnostic trace naming the route and the cause for every failed call, keep ordinary cancellation apart from real errors, and warn about uncertain saves. Callers must still receive null as today.

All six public calls share one shape. They post to a fixed route inside a try block, and a catch for Exception returns null. The variable ex is declared in each catch and never used, so the type, message and stack of whatever went wrong disappear at that point. The comment in GetDrillsBetweenDates admits the consequence for cancellation, which ends in the same null as a network, server or parsing failure.

The null is a contract I do not want to disturb. The drill report navigation view model awaits SaveImportDrill with a request and a token and keeps the result, so it probably tests that result for null. Letting exceptions through, even just the cancellation ones, would hand such a caller something it has never had to deal with. What is missing is the explanation, and that can be supplied without changing what is returned.

The other tempting route is to return an UpdateResponse that carries an error for the save calls. I reject it for two reasons. The summary on SaveImportDrill draws a deliberate line between a null, meaning the call threw, and a reply that reports an unsuccessful save, and a fabricated reply would blur it. It would also do nothing for the three calls that return lists, where an empty list in place of null would be worse still, because it would read as a genuine answer of no records.

So the explanation goes to the standard Trace class, through one private helper that every catch calls just before its return null. One helper keeps the wording and the classification the same across the six routes. The helper needs the route, and today uri is a constant declared inside the try block, out of reach of the catch. Moving each declaration above its try solves that, and since it is a constant string, nothing new can throw outside the protected block.

The classification has four outcomes. An OperationCanceledException with the caller's token cancelled is the caller changing its mind, so it is traced as information, without a stack. The same exception type with the token not cancelled means something lower down gave up; HTTP clients commonly report a timeout that way, so the message says probably on a timeout and not more. A JsonException means the body could not be written or the reply could not be read. Anything else is simply reported as failed. The last three are traced as errors, with the full exception text after the message.

I use the full exception text and not only Message because transport errors tend to put the useful part, such as a refused connection, in an inner exception, and ToString includes those. The text goes through the single-string overload of TraceError, not the one that takes a format, so braces inside an exception message cannot upset the formatting.

Saves deserve an extra sentence. If SaveMedicalLeave posts its request and then times out waiting, or the reply comes back unreadable, the server may well have finished the work. A plain failed would invite someone to send it again. The helper therefore takes an isSave flag, false by default and passed as true by SaveImportDrill, SaveMedicalLeave and SaveRemovedDrillHoursWithReason, which adds that the data may have been saved. The warning also appears for a cancelled save, because cancelling the wait does not undo a post that has already gone out. When the token is cancelled before anything is sent, the warning is overcautious, but the catch has no way to know that.

Take GetIllnessReports when a proxy answers with an HTML page instead of JSON. Under the present lines the deserializer probably throws a JsonReaderException, the catch swallows it, and the only outcome is null. Under the new lines the outcome is still null, but the trace holds an error reading "Work and Rest call api/V1/WorkAndRest/GetIllnessReports failed because its JSON could not be written or read." followed by the exception. If the base class wraps parsing errors in a type of its own, the message falls back to the plain failed form, and the exception text still shows the cause.

Now take SaveImportDrill with a token that the user cancels midway. Today that gives null with no sign of why. Afterwards it gives null plus one informational entry saying that the call was cancelled by the caller and that the server may still have saved the data. No error entry appears, so someone scanning for real faults is not distracted by people closing a screen.

These requests can concern illness and medical leave, so the helper never receives the request object and cannot write it out. Only the route and the exception reach the trace. An exception message could in principle quote a fragment of a reply, which I accept, since the exception is the very thing that is being lost today.

Two things still have to be checked. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and the application has to have a listener whose output someone reads. A custom listener that throws would let its exception escape from the catch; the standard ones do not normally do that, and I do not think guarding against it earns its clutter here. The base class may also do some logging of its own, in which case a failure would appear twice, which is harmless.

A test should attach a listener and make the post fail in each of the four ways. It should pin down that every method still returns null, that the entry names the right route, that a cancelled token gives an informational entry while an OperationCanceledException with a live token gives an error, and that the warning about saved data appears for the three saves and for none of the three reads. The comments about null need a small touch as well, so that they point readers to the trace.

@@ -3,12 +3,14 @@
  * route under api/V1/WorkAndRest and returns the reply, deserialized into that endpoint's response
  * type. Transport, serialization and the base address come from WebApiService, which the main
  * constructor seeds with the SS.MarineAPI app setting. Every call catches any exception and
- * returns null, so callers must check for null before using a result.
+ * returns null, so callers must check for null before using a result. The route and the reason for
+ * such a null are written to the trace listeners.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
@@ -51,9 +53,9 @@
 
         public async Task<List<WorkAndRestDrillResponse>> GetDrillsBetweenDates(WorkAndRestDrillsRequest request, CancellationToken token)
         {
-            try
-            {
-                const string uri = "api/V1/WorkAndRest/GetDrillsBetweenDates";
+            const string uri = "api/V1/WorkAndRest/GetDrillsBetweenDates";
+            try
+            {
                 return await PostAsJSon<List<WorkAndRestDrillResponse>, WorkAndRestDrillsRequest>(uri, request, token);
 
             }
@@ -61,39 +63,43 @@
             {
                 // catch (Exception) also catches the OperationCanceledException raised when token
                 // is cancelled. A cancelled call therefore ends with null, the same as a network,
-                // server or parsing failure.
+                // server or parsing failure. Only the trace tells them apart.
+                TraceFailedCall(uri, ex, token);
                 return null;
             }
         }
 
         /// <summary>
         /// A null return means the call threw. This is distinct from a reply whose UpdateResponse
-        /// reports an unsuccessful save.
+        /// reports an unsuccessful save. Null does not prove that nothing was saved, because the
+        /// call can also fail after the server has done its work.
         /// </summary>
         public async Task<UpdateResponse<bool>> SaveImportDrill(SaveImportDrillRequest request, CancellationToken token)
         {
-            try
-            {
-                const string uri = "api/V1/WorkAndRest/SaveImportDrill";
+            const string uri = "api/V1/WorkAndRest/SaveImportDrill";
+            try
+            {
                 return await PostAsJSon<UpdateResponse<bool>, SaveImportDrillRequest>(uri, request, token);
 
             }
             catch (Exception ex)
             {
+                TraceFailedCall(uri, ex, token, isSave: true);
                 return null;
             }
         }
 
         public async Task<List<MedicalLeaveResponse>> GetIllnessReports(MedicalLeaveRequest request, CancellationToken token)
         {
-            try
-            {
-                const string uri = "api/V1/WorkAndRest/GetIllnessReports";
+            const string uri = "api/V1/WorkAndRest/GetIllnessReports";
+            try
+            {
                 return await PostAsJSon<List<MedicalLeaveResponse>, MedicalLeaveRequest>(uri, request, token);
 
             }
             catch (Exception ex)
             {
+                TraceFailedCall(uri, ex, token);
                 return null;
             }
 
@@ -102,14 +108,15 @@
 
         public async Task<UpdateResponse<bool>> SaveMedicalLeave(SaveMedicalLeaveRequest request, CancellationToken token)
         {
-            try
-            {
-                const string uri = "api/V1/WorkAndRest/SaveMedicalLeave";
+            const string uri = "api/V1/WorkAndRest/SaveMedicalLeave";
+            try
+            {
                 return await PostAsJSon<UpdateResponse<bool>, SaveMedicalLeaveRequest>(uri, request, token);
 
             }
             catch (Exception ex)
             {
+                TraceFailedCall(uri, ex, token, isSave: true);
                 return null;
             }
 
@@ -118,14 +125,15 @@
 
         public async Task<List<RemoveDrillHoursResponse>> GetDrillHoursBetweenDateRange(RemoveDrillHoursRequest request, CancellationToken token)
         {
-            try
-            {
-                const string uri = "api/V1/WorkAndRest/GetDrillHoursBetweenDateRange";
+            const string uri = "api/V1/WorkAndRest/GetDrillHoursBetweenDateRange";
+            try
+            {
                 return await PostAsJSon<List<RemoveDrillHoursResponse>, RemoveDrillHoursRequest>(uri, request, token);
 
             }
             catch (Exception ex)
             {
+                TraceFailedCall(uri, ex, token);
                 return null;
             }
         }
@@ -136,15 +144,57 @@
         /// </summary>
         public async Task<UpdateResponse<bool>> SaveRemovedDrillHoursWithReason(List<SaveRemovedDrillHoursRequest> request, CancellationToken token)
         {
-            try
-            {
-                const string uri = "api/V1/WorkAndRest/SaveRemovedDrillHoursWithReason";
+            const string uri = "api/V1/WorkAndRest/SaveRemovedDrillHoursWithReason";
+            try
+            {
                 return await PostAsJSon<UpdateResponse<bool>, List<SaveRemovedDrillHoursRequest>>(uri, request, token);
 
             }
             catch (Exception ex)
             {
-                return null;
+                TraceFailedCall(uri, ex, token, isSave: true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Traces why a call is about to return null. Only the route and the exception are passed
+        /// in, never the request, because requests can hold medical details.
+        /// </summary>
+        private static void TraceFailedCall(string uri, Exception ex, CancellationToken token, bool isSave = false)
+        {
+            bool cancelledByCaller = ex is OperationCanceledException && token.IsCancellationRequested;
+            string reason;
+            if (cancelledByCaller)
+            {
+                reason = "was cancelled by the caller";
+            }
+            else if (ex is OperationCanceledException)
+            {
+                reason = "was abandoned before it completed, probably on a timeout";
+            }
+            else if (ex is JsonException)
+            {
+                reason = "failed because its JSON could not be written or read";
+            }
+            else
+            {
+                reason = "failed";
+            }
+
+            string message = "Work and Rest call " + uri + " " + reason + ".";
+            if (isSave)
+            {
+                message += " The server may still have saved the data, so check before sending it again.";
+            }
+
+            if (cancelledByCaller)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceError(message + Environment.NewLine + ex);
             }
         }
         #endregion
